In the add-affinity form for coaches, pressing the choose button a second time and leaving the picker without choosing anyone still allows validation, although no person is chosen any more. The affinity is then saved towards nobody. Reopening the picker should put the form back to "no person chosen": relation deselected and locked, mutual unticked and locked, validation locked, default caption. Changing the person type should reset the same things.

The choose button's handler sets Humains_SVC.ID_PERSONNE_CHOISIE to 0 and then goes straight on to open a picker. The comment there explains that this stops validation from reading back an older id, and it does, but the handler leaves the controls alone. The person type handler, by contrast, disables combobox_type_relation and bouton_valider and restores the BOUTON_CHOISIR caption, because a new type voids the earlier pick. Clearing the id voids the pick just as much, so the controls and the shared id disagree from the moment the picker opens.

Take a user who picks the person with id 12, selects the relation at index 0 and so has validation enabled. Pressing choose again sets the id to 0, while the relation stays at index 0 and bouton_valider stays enabled. If the picker is left without a choice, validation reads 0 and most likely stores an affinity to a person who does not exist. With the reset in place, the same click gives an id of 0, a relation index of -1, both controls disabled and the default caption, so nothing can be validated until someone is picked.

A second pick that succeeds has a subtler problem. Both pickers write the new person's sex into _sexePersonneChoisie, and whether a mutual affinity is allowed probably gets decided only when a relation is selected. If the old relation stays selected, the mutual tick granted for the first person can survive for a second one of another sex. Disabling the combo alone would not cure that, and it would also leave a selected relation that has to be changed before validation unlocks. Setting SelectedIndex to -1 forces a fresh choice, and unticking and disabling checkbox_mutuelle keeps the old answer from carrying over.

I prefer one small private method called from both handlers over rejecting an id of 0 at validation: a late refusal would still show the former relation and caption as if they were valid. The call has to come before the picker opens, since the picker presumably unlocks the relation combo and sets the caption when someone is chosen; resetting afterwards could erase that. I still have to check that both pickers do unlock the combo on every successful choice. The id is still cleared only in the choose handler, and the public field the pickers write to is untouched.

On a person type change, the extra effects are that the mutual box is unticked and locked until a relation allows it, and that a relation still selected when the type itself is cleared is deselected. A check should pin down three paths: pick, select a relation, reopen and cancel, where validation must stay disabled; pick again successfully, where a relation must be selected anew before validating; and change the type after ticking mutual, where the box must come back unticked.

@@ -177,12 +177,9 @@
                         this.combobox_type_relation.Items.Add(Humains_SVC.RechercherLeNomDuTypeDAffinite(_coach.Sexe, _coach.EquipeId, _typesRelation[i]));
                     }
                 }
-                // These lines run even when the selection is cleared. A new person type voids any
-                // earlier pick, so relation and validation are locked and the choose button gets
-                // its default caption back.
-                this.combobox_type_relation.IsEnabled = false;
-                this.bouton_valider.IsEnabled = false;
-                this.bouton_choix_personne.Content = MainWindow.RM.GetString("BOUTON_CHOISIR");
+                // This runs even when the selection is cleared: a new person type voids any
+                // earlier pick.
+                ReinitialiserChoixPersonne();
             }
             catch (Exception ex)
             {
@@ -190,13 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the form back to the state where no person is chosen: the relation is deselected
+        /// and locked, the mutual box is unticked and locked, validation is locked and the choose
+        /// button gets its default caption back.
+        /// </summary>
+        private void ReinitialiserChoixPersonne()
+        {
+            // The relation is deselected, not only locked, so that it is chosen again for the next
+            // person and the mutual box is decided with that person's sex.
+            this.combobox_type_relation.SelectedIndex = -1;
+            this.combobox_type_relation.IsEnabled = false;
+            this.checkbox_mutuelle.IsChecked = false;
+            this.checkbox_mutuelle.IsEnabled = false;
+            this.bouton_valider.IsEnabled = false;
+            this.bouton_choix_personne.Content = MainWindow.RM.GetString("BOUTON_CHOISIR");
+        }
+
         private void bouton_choix_personne_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Cleared before the picker opens, so validation cannot read back the id left by
-                // an earlier pick.
+                // an earlier pick. The form is reset with it, so that leaving the picker without a
+                // choice cannot validate an affinity towards id 0.
                 DataEditor.SVC.Humains_SVC.ID_PERSONNE_CHOISIE = 0;
+                ReinitialiserChoixPersonne();
                 switch (_typesPersonne[this.combobox_type_personne.SelectedIndex])
                 {
                     case (byte)Type_Humain_Enum.COACH:
